A value-list item can carry up to three codes, but the only text it offers for showing itself joins the first code with the title. The second and third codes are stored and never appear anywhere, so lists whose items are told apart by those codes show entries that look identical. I want the item to also be able to show every code it has, in order, before the title, skipping codes that are empty. I also want the separator to be selectable, with " - " as the usual choice. The existing display text must stay exactly as it is.

Today the class keeps an id, three codes and a title, and exposes one formatted text, Display. Display tests codigo against string.Empty and, when it is not empty, prefixes "codigo - " to the title. codigo2 and codigo3 are plain properties with no formatting path at all. An item built with the four-argument constructor as ("x", "01", "A", "Steel") displays as "01 - Steel", and a sibling built as ("y", "01", "B", "Steel") displays as the very same "01 - Steel". Whatever screen or report lists these items has nothing in the item itself to tell them apart. That gap is the need: the extra codes exist so the item can be told apart, but nothing shows them.

I do not want to change Display. Other code probably binds to it as the shown member of a list, and the items are kept in IList<ItemListaValor> collections used by the value-list and report classes, so changing what Display returns would change text users already see. Display also throws when codigo is null, which happens when the parameterless constructor is used and Codigo is never set; its comment documents that rule. Reworking Display would either keep that behaviour inside new shared code or quietly change it, and neither belongs in this task. So the new text lives beside Display and Display stays as it is.

The new property, DisplayCompleto, gives the common case: every filled code followed by " - ", then the title. Behind it sits a public method, FormatarDisplay, that takes the separator as an argument, so a caller that prefers " / " or a tab does not have to rebuild the string itself. That is the option the request asks for. A property cannot take an argument, and adding a separator field would put a new field into a [Serializable] class whose instances may already be stored in serialized form, so I keep the option as a method parameter and add no state.

The building is done with a StringBuilder and a small private static helper, AcrescentarCodigo, that appends one code plus the separator only when the code is neither null nor empty. Calling it three times in the fixed order codigo, codigo2, codigo3 keeps the order obvious and avoids copying the same condition three times. The helper uses string.IsNullOrEmpty rather than the Equals test Display uses. The new text has no reason to inherit the null restriction: an item filled through the parameterless constructor with only Titulo set should still show its title. StringBuilder needs System.Text, so that import comes with the change.

The edge cases follow from the helper. An empty code in the middle is skipped with its separator, so ("z", "01", "", "C", "Steel") gives "01 - C - Steel" and never "01 -  - C - Steel". With no codes at all the result is just the title, which matches what Display gives for an empty codigo. A null title appends nothing, so ("x", "01", "A", null) gives "01 - A - ". That agrees with Display, where concatenating a null title leaves "01 - ". A null separator is also appended as nothing, so FormatarDisplay(null) on the first example gives "01ASteel". I describe that in the doc comment instead of throwing, because an empty joint is a legitimate, if odd, choice.

To make the difference concrete, take the five-argument constructor with ("x", "01", "A", "B", "Steel"). Display returns "01 - Steel" now and will still return "01 - Steel". DisplayCompleto returns "01 - A - B - Steel", and FormatarDisplay(" / ") returns "01 / A / B / Steel". For an item made with new ItemListaValor() and only Titulo = "Steel", reading Display still throws a NullReferenceException as its comment warns, while DisplayCompleto returns "Steel".

Comments need some care. The header comment says Display joins the first code with the title. That stays true, but it should also mention the new members, so I extend it. The comment inside Display about codigo not being null stays correct. I add one line there saying that codigo2 and codigo3 are deliberately not shown by Display and naming the property that shows them, so the next reader does not "fix" Display instead. The two-argument constructor's comment about empty strings protecting the Equals call in Display remains accurate and stays untouched.

Nothing existing changes signature. The constructors, the five properties and Display keep their names and behaviour, and the class gains no field, so whatever serialized form it has stays the same. The collections that hold these items keep compiling and keep getting the same Display text. The new members are additive; a caller opts in by binding to DisplayCompleto or calling FormatarDisplay.

The placement follows the file's regions. DisplayCompleto goes at the end of the Propriedades region, right after Display, so the two formatted texts sit together. FormatarDisplay and its helper go into a new Metodos region after the constructors, because the file has no method region yet and this keeps the existing layout of Atributos, Propriedades and Construtores. The new code uses tabs and the aligned assignment style of the Display getter.

A test should pin down several results. The five-argument example should give "01 - A - B - Steel" from DisplayCompleto while Display still gives "01 - Steel". An empty middle code should be skipped together with its separator. The two-argument constructor should give just the title from both properties. An item from the parameterless constructor with only a title should give the title from DisplayCompleto. A custom separator such as " / " should appear between every code and before the title. Finally, FormatarDisplay(null) should join the codes with nothing in between.

@@ -1,9 +1,11 @@
 /*
  * Models one selectable item of a value list: an untyped id, up to three codes and a title. The
  * constructors that take arguments set every code they are not given to an empty string, and
- * Display joins the first code with the title to show the item.
+ * Display joins the first code with the title to show the item. DisplayCompleto and
+ * FormatarDisplay show every code that is filled in, in order, before the title.
  */
 using System;
+using System.Text;
 
 namespace EvnoLia.PelvaLio.Util
 {
@@ -58,6 +60,7 @@
 
 				// Codigo must not be null here. Every constructor with arguments sets it, but the
 				// parameterless one does not, so set Codigo before reading Display.
+				// Codigo2 and Codigo3 are never shown here; DisplayCompleto shows them.
 				if(!codigo.Equals(string.Empty))
 				{
 					// For codigo "01" and titulo "Steel" the result is "01 - Steel". With an empty
@@ -68,6 +71,18 @@
 				cRetorno			+= titulo;
 
 				return cRetorno;
+			}
+		}
+
+		/// <summary>
+		/// Like Display, but shows every filled code (Codigo, Codigo2, Codigo3) in that order,
+		/// each followed by " - ", before the title. Null or empty codes are skipped.
+		/// </summary>
+		public string DisplayCompleto
+		{
+			get
+			{
+				return FormatarDisplay(" - ");
 			}
 		}
 		 #endregion
@@ -120,5 +135,36 @@
 
         #endregion
 
+		#region Metodos
+		/// <summary>
+		/// Joins every code that is neither null nor empty, in the order Codigo, Codigo2, Codigo3,
+		/// and then the title, putting the given separator after each code. A null separator is
+		/// treated as an empty one.
+		/// </summary>
+		public string FormatarDisplay(string separador)
+		{
+			var sbRetorno		= new StringBuilder();
+
+			AcrescentarCodigo(sbRetorno, codigo, separador);
+			AcrescentarCodigo(sbRetorno, codigo2, separador);
+			AcrescentarCodigo(sbRetorno, codigo3, separador);
+
+			sbRetorno.Append(titulo);
+
+			return sbRetorno.ToString();
+		}
+
+		private static void AcrescentarCodigo(StringBuilder sbRetorno, string cCodigo, string separador)
+		{
+			if(string.IsNullOrEmpty(cCodigo))
+			{
+				return;
+			}
+
+			sbRetorno.Append(cCodigo);
+			sbRetorno.Append(separador);
+		}
+		#endregion
+
     }
 }
